Creating a job report query for a request builds all five report filters, even when the caller uses none of them. Requests should not pay for filters nobody touches. Filter properties must still return usable objects on new queries, and null for elements absent from parsed XML.

With init true the constructor allocates thirteen option objects, five of them filters: account, entity, item, class and transaction type. MsgSetRequest creates its query with new JobReportQuery(true), so every job report request pays for all five, including whatever nested options their own constructors build. A job report that sets only its type and period never needs them. The cost probably continues at write time, since each filter gets a wrapper element that is kept only if it receives children.

I want a filter to come into being when its property is first read. A caller can only reach a filter through its getter, so that is the earliest moment it can matter. The eight remaining options stay in the constructor: the enum and bool values are probably cheap, and the period and modified-date choices have no wrapper to save. Dropping the filters from the constructor without a marker would not work, because a null field also means that FromXml found no element, and that case must keep returning null. A bool set only under init true separates the two.

For new JobReportQuery(true) with no filter read, the present code creates thirteen option objects and the new code eight. If the caller reads ReportEntityFilter twice, the first read creates it, the second returns the same instance, and the total is nine. For new JobReportQuery(false), the flag stays false and ReportEntityFilter is still null, as it is now.

ToXml already has to cope with null fields, because a parsed query may lack any option, so an unread filter should simply be passed over. This relies on a fresh, unset filter writing no children, which is probably so but worth checking. A test should compare the XML of an untouched query with that of one whose filters were read but not set, confirm that values set through a filter survive repeated reads, and confirm null after parsing. Getters now write a field on first read, so two threads sharing one new query could race there; a request under construction is probably confined to one thread, and I do not add a lock.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings of a job report request and converts them to and from XML elements. The
- * constructor with init true creates every option object, while FromXml starts from init false and
+ * constructor with init true makes every option available, while FromXml starts from init false and
  * fills only the options whose elements it finds, so the rest stay null. ToXml then writes the
  * options back in field order. Simple values become text elements when IsSet() reports true. Each
  * filter is wrapped in its own element, which is kept only if it gets children. The period and
@@ -34,6 +34,7 @@
 		private QBENReportPostingStatusFilterType _reportPostingStatusFilter;
 		private QBENSummarizeColumnsByType _summarizeColumnsBy;
 		private QBBoolType _includeSubcolumns;
+		private bool _createFiltersOnDemand;
 
 		/// <summary>
 		/// Each instance builds its own ObjectType describing JobReportQuery, and Type hands out
@@ -44,8 +45,8 @@
 		
 		/// <summary>
 		/// With init false every field stays null for FromXml to fill. With init true all thirteen
-		/// option objects are created up front, so the read-only properties return objects the
-		/// caller can set.
+		/// option objects are available to the caller: eight are created up front, and the five
+		/// filters when their property is first read.
 		/// </summary>
 		internal JobReportQuery(bool init)
 		{
@@ -54,11 +55,7 @@
 				_jobReportType = new QBENJobReportTypeType(true);
 				_displayReport = new QBBoolType(true);
 				_orreportPeriod = new ORReportPeriod(true);
-				_reportAccountFilter = new ReportAccountFilter(true);
-				_reportEntityFilter = new ReportEntityFilter(true);
-				_reportItemFilter = new ReportItemFilter(true);
-				_reportClassFilter = new ReportClassFilter(true);
-				_reportTxnTypeFilter = new ReportTxnTypeFilter(true);
+				_createFiltersOnDemand = true;
 				_orreportModifiedDate = new ORReportModifiedDate(true);
 				_reportDetailLevelFilter = new QBENReportDetailLevelFilterType(true);
 				_reportPostingStatusFilter = new QBENReportPostingStatusFilterType(true);
@@ -70,7 +67,7 @@
 		public   IObjectType Type { get { return _type; } } 
 		
 		/// <summary>
-		/// The properties only expose the fields, so setting an option means changing the returned
+		/// The properties have no setters, so setting an option means changing the returned
 		/// object. After FromXml, a property is null when its element was absent.
 		/// </summary>
 		[XmlElement("JobReportType")]
@@ -83,19 +80,19 @@
 		public   IORReportPeriod ORReportPeriod { get { return _orreportPeriod; } } 
 		
 		[XmlElement("ReportAccountFilter")]
-		public   IReportAccountFilter ReportAccountFilter { get { return _reportAccountFilter; } } 
+		public   IReportAccountFilter ReportAccountFilter { get { if (_createFiltersOnDemand && _reportAccountFilter == null) _reportAccountFilter = new ReportAccountFilter(true); return _reportAccountFilter; } } 
 		
 		[XmlElement("ReportEntityFilter")]
-		public   IReportEntityFilter ReportEntityFilter { get { return _reportEntityFilter; } } 
+		public   IReportEntityFilter ReportEntityFilter { get { if (_createFiltersOnDemand && _reportEntityFilter == null) _reportEntityFilter = new ReportEntityFilter(true); return _reportEntityFilter; } } 
 		
 		[XmlElement("ReportItemFilter")]
-		public   IReportItemFilter ReportItemFilter { get { return _reportItemFilter; } } 
+		public   IReportItemFilter ReportItemFilter { get { if (_createFiltersOnDemand && _reportItemFilter == null) _reportItemFilter = new ReportItemFilter(true); return _reportItemFilter; } } 
 		
 		[XmlElement("ReportClassFilter")]
-		public   IReportClassFilter ReportClassFilter { get { return _reportClassFilter; } } 
+		public   IReportClassFilter ReportClassFilter { get { if (_createFiltersOnDemand && _reportClassFilter == null) _reportClassFilter = new ReportClassFilter(true); return _reportClassFilter; } } 
 		
 		[XmlElement("ReportTxnTypeFilter")]
-		public   IReportTxnTypeFilter ReportTxnTypeFilter { get { return _reportTxnTypeFilter; } } 
+		public   IReportTxnTypeFilter ReportTxnTypeFilter { get { if (_createFiltersOnDemand && _reportTxnTypeFilter == null) _reportTxnTypeFilter = new ReportTxnTypeFilter(true); return _reportTxnTypeFilter; } } 
 		
 		[XmlElement("ORReportModifiedDate")]
 		public   IORReportModifiedDate ORReportModifiedDate { get { return _orreportModifiedDate; } }
